Bulk writes in the repository cannot be made all-or-nothing. Saving a list with insert-or-replace writes one row at a time, so when a row in the middle fails, the rows before it stay in the database and the caller only gets -1. There is also no bulk update, no bulk delete and no way to run several raw commands as one unit. Callers need an optional single-transaction mode for each of these bulk writes, so that a failure leaves nothing half-applied. The current calls must keep behaving as they do today.

The repository wraps one `SQLiteAsyncConnection` and turns every exception into a sentinel result. For single-object calls that is enough. Each insert, update or delete either happens or it does not. The bulk path is where the sentinel hides real damage. `InsertOrReplaceAllValuesAsync` loops over the sequence and awaits `Conn.InsertOrReplaceAsync(o)` for each item, with no transaction around the loop. Its own comment admits that if the third of five fails, the first two stay written and -1 comes back. A caller that sees -1 cannot tell how much of its list was stored, and it has no tool to undo it.

The other bulk needs are not covered at all. For updates or deletes a caller has to write its own loop over `UpdateValueAsync` or `DeleteValueAsync`, which has the same partial-write problem. `ExecuteScalarCommand` takes one string, so a sequence of commands that belong together, such as a delete followed by a re-insert, cannot be grouped. The library already has what is needed. `RunInTransactionAsync` takes an action on the synchronous `SQLiteConnection`, commits if the action returns and rolls back and rethrows if it throws. `UpdateAllAsync` takes a `runInTransaction` flag of its own.

The app registers the repository as a singleton behind `IBaseRepositoryAsync`, so the existing one-argument `InsertOrReplaceAllValuesAsync` has to keep its signature and its behaviour. I could add an optional `bool` parameter to it, but then it would no longer match the interface member. So I keep the one-argument method and have it forward to a new two-argument overload with `false`. That keeps today's rule exactly: one call per row, partial writes possible, 1 on any success and -1 on failure. It also means the method no longer needs to be `async`; it just returns the overload's task, which leaves the interface contract unchanged. The new overload takes `runInTransaction` explicitly. When it is true, all rows go through a single transaction.

I keep the "returns 1 for any success" rule for both modes of the insert-or-replace overload. Switching it to a row count only when the transaction flag is on would give the same method two meanings for its result, and the existing comment already documents 1. The comment about rows being written one at a time has to move. It now describes only the non-transactional mode, and the overload's summary covers both modes.

To avoid writing the same transaction loop three times, I add one private helper, `WriteAllInTransactionAsync`. It takes the sequence and a `Func<SQLiteConnection, object, int>`, runs every write inside `Conn.RunInTransactionAsync`, and sums the returned counts. If a write throws, the library rolls back and rethrows. The helper lets the exception through, and each public method's existing `catch` turns it into that method's sentinel. The running total may have been partly increased before the throw, but it is never returned in that case, so it cannot leak a wrong count.

For bulk updates, a helper is not needed because `UpdateAllAsync(e, runInTransaction)` already does the work and returns the total of updated rows. The new `UpdateAllValuesAsync` forwards to it and maps an exception to -1, matching `UpdateValueAsync`. For bulk deletes there is no list-of-objects overload in the async API, so `DeleteAllValuesAsync` uses the helper with `c.Delete(o)` when the flag is on. Otherwise it loops over `Conn.DeleteAsync(o)` and adds up the counts. Both return the summed row count or -1, in line with `DeleteValueAsync`. I default `runInTransaction` to true on these two, because they are new and have no existing behaviour to protect, and all-or-nothing is the safer default.

For commands, the new `ExecuteCommandsAsync` takes a sequence of strings. With the flag on it runs each one through the helper with `c.Execute`. With the flag off it awaits `Conn.ExecuteAsync` for each. Like `ExecuteScalarCommand`, it reports only true or false and drops the affected-row counts. Passing the string sequence to the helper relies on `IEnumerable<string>` converting to `IEnumerable<object>` through covariance, and the lambda casts back to `string`, which always succeeds because every item came from that string sequence.

Take the documented example: five objects passed to insert-or-replace where the third one fails, for instance because its type has no table. Under the present code, and under the one-argument call after the change, the first two rows are written, the exception is caught and the result is -1. With the overload and `true`, the first two writes happen inside the open transaction. The third throws, the library rolls back, the exception reaches the `catch`, and the result is still -1, but the table holds none of the five. The same input with `false` gives the present behaviour.

A second example: three existing rows passed to `DeleteAllValuesAsync`. With the default flag, all three deletes run in one transaction, each `c.Delete` returns 1, and the method returns 3. If the list also contained an object whose table does not exist, the call returns -1 and all three rows are still there. With `false`, the deletes before the bad object would stay applied.

Edge cases follow from the loops. An empty sequence commits an empty transaction or skips the loop. Insert-or-replace then returns 1, delete returns 0, and `ExecuteCommandsAsync` returns true. A null sequence throws when it is enumerated, which every method already turns into its sentinel. One subtlety is that in transactional mode the sequence is enumerated inside the connection's transaction. A lazily built sequence that itself calls back into this repository could therefore wait on the connection that is busy running it. Callers should pass materialised lists, and I mention this in the helper's summary rather than copying the sequence, since copying would change when a failing enumerator throws.

The file header says every public data method turns exceptions into sentinels, and the new methods follow that, so the sentence stays true. I add one sentence saying that bulk writes can optionally run in a single transaction. No table, stored format or default of an existing method changes. The new public methods live on the class only. The interface probably needs to expose them before callers that resolve `IBaseRepositoryAsync` can reach them, and that still has to be checked separately.

A test should use a temporary database file and pin down several things. Insert-or-replace with `true` over a list containing an unmapped object returns -1 and leaves the earlier rows absent. The same list with the one-argument method returns -1 and leaves them present. Both modes return 1 on an empty list. `DeleteAllValuesAsync` returns the number of rows actually deleted and rolls back when one item fails. `UpdateAllValuesAsync` returns the updated count. `ExecuteCommandsAsync` with `true` leaves no effect from earlier commands when a later command is malformed, and returns false.

@@ -3,7 +3,8 @@
  * seventeen model tables when the object is built. Each public data method forwards to that
  * connection and turns any thrown exception into a sentinel result: null for queries, -1 for
  * integer methods and false for raw commands. Callers must therefore check return values instead
- * of catching.
+ * of catching. Bulk writes can optionally run in one transaction, so that a failure leaves none of
+ * the batch written.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,26 @@
     }
 
     /// <summary>
+    /// Applies write to every item inside one transaction and returns the summed results. If any
+    /// write throws, the transaction is rolled back and the exception is rethrown, so nothing from
+    /// the batch stays written. The sequence is enumerated inside the transaction, so callers
+    /// should pass materialised lists.
+    /// </summary>
+    private async Task<int> WriteAllInTransactionAsync(IEnumerable<object> e,
+        Func<SQLiteConnection, object, int> write)
+    {
+        var total = 0;
+        await Conn.RunInTransactionAsync(c =>
+        {
+            foreach (var o in e)
+            {
+                total += write(c, o);
+            }
+        });
+        return total;
+    }
+
+    /// <summary>
     /// Null means an error happened, which is different from the empty list returned when no rows
     /// match.
     /// </summary>
@@ -121,15 +142,30 @@
         }
     }
 
-    public async Task<int> InsertOrReplaceAllValuesAsync(IEnumerable<object> e)
-    {
-        try
-        {
-            // Rows are written one call at a time with no shared transaction, so if the third of
-            // five fails, the first two stay written and -1 is returned.
-            foreach (var o in e)
-            {
-                await Conn.InsertOrReplaceAsync(o);
+    public Task<int> InsertOrReplaceAllValuesAsync(IEnumerable<object> e)
+    {
+        return InsertOrReplaceAllValuesAsync(e, false);
+    }
+
+    /// <summary>
+    /// With runInTransaction false, rows are written one call at a time with no shared transaction,
+    /// so if the third of five fails, the first two stay written and -1 is returned. With it true,
+    /// all rows share one transaction and a failure rolls every row back before -1 is returned.
+    /// </summary>
+    public async Task<int> InsertOrReplaceAllValuesAsync(IEnumerable<object> e, bool runInTransaction)
+    {
+        try
+        {
+            if (runInTransaction)
+            {
+                await WriteAllInTransactionAsync(e, (c, o) => c.InsertOrReplace(o));
+            }
+            else
+            {
+                foreach (var o in e)
+                {
+                    await Conn.InsertOrReplaceAsync(o);
+                }
             }
 
             // Returns 1 for any success, including an empty sequence, rather than the row count
@@ -156,6 +192,22 @@
     }
 
     /// <summary>
+    /// Updates every item and returns the summed count of updated rows, or -1 on failure. With
+    /// runInTransaction a failure rolls back the whole batch.
+    /// </summary>
+    public async Task<int> UpdateAllValuesAsync(IEnumerable<object> e, bool runInTransaction = true)
+    {
+        try
+        {
+            return await Conn.UpdateAllAsync(e, runInTransaction);
+        }
+        catch (Exception exception)
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Only success or failure is reported, and the affected-row count from ExecuteAsync is
     /// dropped.
     /// </summary>
@@ -172,6 +224,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs the commands in order and, like ExecuteScalarCommand, reports only success or failure.
+    /// With runInTransaction the commands share one transaction, so a failing command rolls back
+    /// the ones before it.
+    /// </summary>
+    public async Task<bool> ExecuteCommandsAsync(IEnumerable<string> commands, bool runInTransaction = true)
+    {
+        try
+        {
+            if (runInTransaction)
+            {
+                await WriteAllInTransactionAsync(commands, (c, o) => c.Execute((string)o));
+            }
+            else
+            {
+                foreach (var command in commands)
+                {
+                    await Conn.ExecuteAsync(command);
+                }
+            }
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            return false;
+        }
+    }
+
     public async Task<int> DeleteValueAsync(object e)
     {
         try
@@ -183,4 +264,30 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Deletes every item and returns the summed count of deleted rows, or -1 on failure. With
+    /// runInTransaction the deletes share one transaction, so a failure rolls back the whole batch;
+    /// without it, deletes before the failing one stay applied.
+    /// </summary>
+    public async Task<int> DeleteAllValuesAsync(IEnumerable<object> e, bool runInTransaction = true)
+    {
+        try
+        {
+            if (runInTransaction)
+                return await WriteAllInTransactionAsync(e, (c, o) => c.Delete(o));
+
+            var total = 0;
+            foreach (var o in e)
+            {
+                total += await Conn.DeleteAsync(o);
+            }
+
+            return total;
+        }
+        catch (Exception exception)
+        {
+            return -1;
+        }
+    }
 }
